When a lookup field already has a value and the user browses again and chooses to append, the new choice is tacked on even if the field already lists it, so the same document or folder can end up in the field several times. Appending should add only the choices the field does not hold yet, leave the existing text as it is, and still count as a successful selection.

The Append To case in AppendOrOverwriteFieldValue concatenates FILE_FOLDER_DELIMITER and new_value onto display_values[0] without looking at what is already there. With "A" in the field and "A" picked again, the result is "A || A". That is easy to cause: someone reopens the browse window to extend a selection and picks an item they had before. Whatever reads the field afterwards probably treats each entry as a separate target, so a repeat is at best noise and at worst the same item handled twice.

The obvious shortcut is to test whether the existing text contains the new value, but that is wrong for names that overlap. A field holding "Contracts 2024" contains the text "Contracts", so a genuine pick of "Contracts" would be dropped. The comparison has to be between whole entries, which means splitting on the same delimiter that Append writes. I also split the incoming value, because with multi-select on, one trip through the window can probably return several items joined the same way. If a handler joins them differently, its value simply counts as one entry and is appended whole.

I put this in a small helper, AppendNewEntries, that starts from the existing text and adds each unseen entry behind the delimiter. Take "A || B" in the field and "B || C" chosen: today that gives "A || B || B || C", and with the helper it gives "A || B || C". For "A" and "B" both give "A || B", so the ordinary case does not move. Because the existing text is extended and never rebuilt, repeats or odd spacing a user already has in the field stay as they are. A HashSet does the check, and since its Add also records each entry, a choice that repeats itself is added only once too.

Entries are compared ordinally. The same item picked twice should come back spelled the same way, and ignoring case could merge two items that really differ, which is worse than keeping a near-duplicate. I split without discarding empty pieces, so a chosen value with no repeats is joined back exactly as it arrived. When every chosen entry is already present, the text does not change and the case still returns ActionResult.Ok, since the field does hold what the user asked for. The question itself should still appear then, because Overwrite with "A" over "A || B" is a meaningful answer. Overwrite keeps writing the chosen value as it comes.

The summary on AppendOrOverwriteFieldValue describes Append by example, so it should mention the skipped repeats. A test should pin down four Append results: "A" plus "B", "A" plus "A", "A || B" plus "B || C", and "Contracts 2024" plus "Contracts", the last of which must keep both entries. It should also confirm that appending only known entries reports Ok, and that Overwrite still replaces the first entry. Both the folder and the document variants of the lookup use this class, so both gain the behaviour.

@@ -154,9 +154,31 @@
     }
 
     /// <summary>
+    /// Adds the entries of new_value that existing_value does not hold yet. Example: "A || B" and
+    /// "B || C" gives "A || B || C". The existing text itself is kept exactly as it is.
+    /// </summary>
+    private static string AppendNewEntries(string existing_value, string new_value)
+    {
+        var separators = new[] { FILE_FOLDER_DELIMITER };
+        // Whole entries are compared, so "Contracts" is still added next to "Contracts 2024".
+        var knownEntries = new HashSet<string>(existing_value.Split(separators, StringSplitOptions.None),
+            StringComparer.Ordinal);
+        var combinedValue = existing_value;
+        foreach (var entry in new_value.Split(separators, StringSplitOptions.None))
+        {
+            // Add returns false for an entry that is already in the field or was just appended.
+            if (knownEntries.Add(entry))
+                combinedValue += FILE_FOLDER_DELIMITER + entry;
+        }
+
+        return combinedValue;
+    }
+
+    /// <summary>
     /// Prompts only when multi-select is on and the first display value is non-empty. Example:
     /// existing ["A"] and choice "B" gives ["A || B"] on Append, ["B"] on Overwrite, and Failed
-    /// with ["A"] kept on Cancel. Only entry 0 is changed; any later entries stay.
+    /// with ["A"] kept on Cancel. Append skips entries the field already holds, so choosing "A"
+    /// again leaves ["A"] and still returns Ok. Only entry 0 is changed; any later entries stay.
     /// </summary>
     private static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, bool allow_multi_select)
     {
@@ -172,7 +194,7 @@
             {
                 // Result indices follow the order in which the buttons were added.
                 case 0: // Append To
-                    display_values[0] += FILE_FOLDER_DELIMITER + new_value;
+                    display_values[0] = AppendNewEntries(display_values[0], new_value);
                     return ActionResult.Ok;
                 case 1: // Overwrite
                     display_values[0] = new_value;
